Scan result rows limit Message and LocalizedMessage to 200 characters, but the class gives code that fills a row no help in keeping to that limit. A long text from a scan stays on the row as it is, and storing it then probably fails.

Let callers ask a row to bring both texts within the limit, and learn whether anything was cut. A cut text should visibly end in three dots and never split a character. Callers should also be able to read the limit. Rows that are not asked must behave as today, and the column length stays 200.

Message and LocalizedMessage are plain auto-properties, each under its own MaxLength(200) attribute. The attribute describes the column and feeds validation, but it does nothing at assignment. A 250-character text goes into the property and stays there at 250 characters. With Entity Framework's default settings the violation surfaces only when the context saves, as a validation exception, and that probably costs the rest of the pending work as well.

This matters because the texts come from outside. The import provider copies a trimmed localized message from the scan reply into the row, and trimming only removes surrounding whitespace; it says nothing about length. A caller that wants to be safe today has to write the number 200 into its own code and repeat the cutting for both properties. The class that declares the limit is the better place for that knowledge.

The obvious alternative is to cut inside the property setters. I decide against it: it would silently change what every existing assignment does, and a caller could no longer tell that text was lost. Widening the columns is no better, since it changes the stored schema and only moves the limit. An explicit method, ShortenMessages, leaves current behaviour alone and can return a bool saying whether something was cut, so a caller can keep the full text elsewhere if it cares.

The limit becomes a public constant, MaxMessageLength, used by both attributes and by the method, so that the three cannot drift apart. Its value is 200, so the attributes mean exactly what they mean now and the model should not call for a migration. Constants and methods are not mapped by Entity Framework, so neither addition produces a column. I limit the method to these two properties because they are prose for a reader; a sentence that loses its tail is still useful, which I would not assume of a code or an identifier.

A cut text has to look cut, otherwise a reader may take half a sentence for the whole message. I end it in three plain dots, and those dots count towards the limit. A Message of 250 characters is left at 250 under the present lines. After a call to the new method it normally holds its first 197 characters plus the dots, 200 in all, and the method returns true. The text "No message given", at 16 characters, comes back untouched, and if LocalizedMessage is also short enough the result is false.

The boundaries need care. A text of exactly 200 characters fits and must not be touched, so the comparison is less than or equal. Null is a legal value for both properties and stays null rather than becoming an empty string. A character outside the basic plane occupies two char values, and a cut between them would leave a broken half in front of the dots. If the last kept char is a high surrogate I drop it too, which gives 196 characters plus the dots, 199 in total. Calling the method twice is harmless, because the second call finds texts that already fit and returns false.

Tests should pin lengths 200 and 201 for each property, since that is where an off-by-one would hide. They should also cover null in one property with a long text in the other, a surrogate pair straddling positions 196 and 197 counted from zero, and a second call returning false. One more check is worth having: the MaxLength attribute on both properties still reports 200.

Existing callers need no change to compile or to keep their results, because the properties keep their names, types and accessors and the parameterless constructor is untouched. The import provider does not benefit until it calls the method after filling a row. That is a separate decision for that code, because it determines whether shortened messages are acceptable in stored scan results.

@@ -15,6 +15,12 @@
 /// <summary>Provides BeaconProcessScanResults data structure that represents a row in the BeaconProcessScanResultss database table.</summary>
 public class BeaconProcessScanResults
 {
+    /// <summary>The maximum length of the message and of the localized message.</summary>
+    public const int MaxMessageLength = 200;
+
+    /// <summary>The ending that marks a shortened text.</summary>
+    private const string ShortenedTextEnding = "...";
+
     /// <summary>Gets or sets the id.</summary>
     /// <value>The id.</value>
     [Key, Required]
@@ -50,12 +56,12 @@
 
 	/// <summary>Gets or sets the message.</summary>
 	/// <value>The message.</value>
-	[MaxLength(200)]
+	[MaxLength(MaxMessageLength)]
 	public string Message { get; set; }
 
 	/// <summary>Gets or sets the localized message.</summary>
 	/// <value>The localized message.</value>
-	[MaxLength(200)]
+	[MaxLength(MaxMessageLength)]
 	public string LocalizedMessage { get; set; }
 
 	/// <summary>Gets or sets the source.</summary>
@@ -82,5 +88,40 @@
 	public BeaconProcessScanResults()
     {
     }
+
+	/// <summary>Shortens the message and the localized message to <see cref="MaxMessageLength"/> where they are longer.</summary>
+	/// <remarks>A shortened text ends in three dots, which count towards the maximum length.</remarks>
+	/// <returns>True if at least one of the texts was shortened; otherwise false.</returns>
+	public bool ShortenMessages()
+	{
+		string message = ShortenText(Message, MaxMessageLength);
+		string localizedMessage = ShortenText(LocalizedMessage, MaxMessageLength);
+		bool shortened = message != Message || localizedMessage != LocalizedMessage;
+
+		Message = message;
+		LocalizedMessage = localizedMessage;
+		return shortened;
+	}
+
+	/// <summary>Shortens a text to the given length and marks it as shortened.</summary>
+	/// <param name="text">The text, may be null.</param>
+	/// <param name="maxLength">The maximum length of the result.</param>
+	/// <returns>The text itself if it fits; otherwise its shortened form.</returns>
+	private static string ShortenText(string text, int maxLength)
+	{
+		if (text == null || text.Length <= maxLength)
+		{
+			return text;
+		}
+
+		int keep = maxLength - ShortenedTextEnding.Length;
+		if (char.IsHighSurrogate(text[keep - 1]))
+		{
+			// Do not keep only the first half of a surrogate pair.
+			keep--;
+		}
+
+		return text.Substring(0, keep) + ShortenedTextEnding;
+	}
 }
 }
